The black list report always loads credits, locations and nonexistent operations for every taxpayer that has an id. A report that shows only one of these still pays for all three lookups per taxpayer, and that cost grows with the length of the list. Let whoever prepares the report choose which kinds of detail are loaded, in any combination, including none. A kind that is not chosen must not be looked up, and the taxpayer's own list for it must be left alone. When no choice is made, the report must load everything, as it does today.

For a taxpayer whose id is not null, `get` calls `extraerCreditos`, `extrarLocalizaciones` and `extrarOperaciones` one after another, with no condition other than the id. There is no way to say that a report needs credits only. The header describes three adapters keyed by that id, so each call is probably at least one trip to the database, and the work is three lookups multiplied by the number of identified taxpayers.

The need is a choice that belongs to the mapping object, because this is where the lookups are decided. I make it a settable property, `Detalles`, backed by a flags enum with `Creditos`, `Localizaciones`, `Operaciones`, and the two ends `Ninguno` and `Todos`. The three kinds are independent, so any combination makes sense, and one flags value expresses that more clearly than three loose booleans that a caller has to read together. I nest the enum in the class because it has no meaning apart from this mapping, and nesting keeps it from clashing with another type in the namespace.

I prefer a property to another constructor parameter. The mapping factory already builds this class from a connection, a configuration and further input, and that call has to keep compiling and keep getting every detail. The backing field starts at `Todos`, and a field initialiser applies whichever constructor runs, so code that never mentions the property sees the same lookups in the same order. The factory will have to set the property before any report benefits. It probably holds the object through the `IMappingReporte` interface, in which case the value has to be set at construction, and an object initialiser is enough for that.

Inside `get`, the smallest sound step is to let each local be null when its kind is not selected. The code just below already tests `creditos != null` before going on, and the other two locals probably get the same test, which I still want to confirm. A skipped kind then takes a path that exists already, and no second layer of conditions is needed around the assignments. It also keeps the selected lookups together ahead of those tests, as they are now. Substituting an empty list for a skipped kind would be worse, since it would overwrite whatever the model carries and make "not loaded" look like "none found".

Take a taxpayer with the id "a1". Under the present lines all three methods run for "a1", whatever the report shows. Under the new lines with `Detalles` set to `Creditos`, only `extraerCreditos("a1")` runs, and `localizaciones` and `operaciones` are null. With 200 identified taxpayers that is 200 lookups in place of 600. With the property untouched, `HasFlag` is true for each kind and the count remains 600.

A few edge cases deserve care. `Ninguno` still enters the branch for a non-null id but performs no lookup, and the taxpayer keeps its entry, because the choice affects details and not which taxpayers are reported. A null id is skipped before the choice is consulted. A model that arrives with a list already filled keeps it when that kind is left out. For the same reason, changing `Detalles` between two calls to `get` over the same models probably does not clear what the first call loaded, so I word the property comment around lookups and do not promise empty lists.

The comments have to follow the behaviour. The header says the three lists are filled for any taxpayer with an id, and the summary of `get` says two of its three example entries have details loaded. Both now hold only for the kinds selected, so each gains a sentence about the choice. The `Flags` attribute needs the `System` namespace, so that import comes along too.

A test should pin the default first: with `Detalles` unset, all three lookups happen for a taxpayer with an id. It should then set `Creditos | Operaciones` and check that locations are never requested and that a list already on the model survives. A last case with `Ninguno` should confirm that the number and order of entries match the input while nothing is looked up.

@@ -1,10 +1,12 @@
 /*
  * Builds report parameters for black-listed taxpayers. Each taxpayer model is wrapped in a
  * ParametrosBlackList. When the taxpayer has an IdGuidContribuyente, its Creditos, Locaalizaciones
- * and OperacionesInexistentes are filled from three adapters, each keyed by that id. All three
- * adapters share the connection and configuration given to the constructor, and get gathers the
- * entries into one ParametrosReporteBuilder.
+ * and OperacionesInexistentes are filled from three adapters, each keyed by that id. The
+ * Detalles property chooses which of the three are looked up, and by default all of them are.
+ * All three adapters share the connection and configuration given to the constructor, and get
+ * gathers the entries into one ParametrosReporteBuilder.
  */
+using System;
 using Common.src.Model.Catalogos;
 using Common.src.Model.Configuraciones;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
         CreditosAdapter _creditosAdapter = null;
         LocalizacionAdapter _localizacionAdapter = null;
         OperacionAdapter _operacionAdapter = null;
+        DetallesBlackList _detalles = DetallesBlackList.Todos;
+
+        /// <summary>
+        /// Kinds of detail that can be looked up for a taxpayer. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum DetallesBlackList
+        {
+            Ninguno = 0,
+            Creditos = 1,
+            Localizaciones = 2,
+            Operaciones = 4,
+            Todos = Creditos | Localizaciones | Operaciones
+        }
+
+        /// <summary>
+        /// Details that get looks up for each taxpayer with an id. The default is Todos. A kind
+        /// left out is not looked up, and the taxpayer's own list for it is not touched.
+        /// </summary>
+        public DetallesBlackList Detalles
+        {
+            get { return _detalles; }
+            set { _detalles = value; }
+        }
 
         /// <summary>
         /// Creates the three detail adapters over the same connection and configuration, passing
@@ -51,7 +77,8 @@
         /// <summary>
         /// Returns one ParametrosBlackList per taxpayer, in input order. A taxpayer with a null id
         /// is still added, only without details. For example, three taxpayers with one null id give
-        /// three entries, and two of them have details loaded.
+        /// three entries, and two of them have details loaded. Only the kinds chosen in Detalles
+        /// are looked up; the others stay as the taxpayer model brings them.
         /// </summary>
         public ParametrosReporteBuilder get()
         {
@@ -71,9 +98,13 @@
                     // query.
                     if (id != null)
                     {
-                        List<BlackCreditosModel> creditos = extraerCreditos(id);
-                        List<BlackLocalizacionesModel> localizaciones = extrarLocalizaciones(id);
-                        List<BlackOperacionesInexistentesModel> operaciones = extrarOperaciones(id);
+                        // A kind left out of Detalles stays null, so its list is not replaced.
+                        List<BlackCreditosModel> creditos =
+                            _detalles.HasFlag(DetallesBlackList.Creditos) ? extraerCreditos(id) : null;
+                        List<BlackLocalizacionesModel> localizaciones =
+                            _detalles.HasFlag(DetallesBlackList.Localizaciones) ? extrarLocalizaciones(id) : null;
+                        List<BlackOperacionesInexistentesModel> operaciones =
+                            _detalles.HasFlag(DetallesBlackList.Operaciones) ? extrarOperaciones(id) : null;
 
                         if (creditos != null)
                         {
